A CloseNormal.png placed in the Images folder is silently ignored: the normal close image is replaced only by a file spelled CloseNoraml.png. The correctly spelled file should work too, while folders that already use the old spelling keep giving the same image.

The CloseNoraml getter lets a PNG in the Images folder override the embedded close image, but it tests for exactly one name, CloseNoraml.png. The misspelling of the property has leaked into the file name that whoever supplies the images has to type. The resource it falls back to is MsgClose_Normal, so CloseNormal.png is the natural name to choose. That choice fails without any sign: File.Exists is false for the odd spelling and the embedded bitmap comes back as if no override were there.

Simply correcting the string would break any installation that already has a CloseNoraml.png, so both spellings have to be accepted. I also leave the property name alone, since it probably comes from the ISystemStyle contract and other code may read it. The message box code creates this class with a parameterless constructor, and nothing changes for it there.

The order matters when both files exist. Trying the correct spelling first would look tidier, but it would change the picture for a folder that holds both today. I therefore keep CloseNoraml.png first and turn to CloseNormal.png only when it is absent. With only CloseNormal.png in the folder, the present getter returns MsgClose_Normal and the new one returns the image from that file. With only CloseNoraml.png, both load that file. The path is settled once in a local variable, so the name that was checked last is also the name that gets loaded.

A missing Images folder still ends at the resource, because both checks are then false; the only extra cost is a second File.Exists on every read, whether or not the first name is found. The header comment speaks of a single named PNG per image, so it needs a sentence about the two spellings. A test should pin down four folder states: neither file, each file alone, and both together, where CloseNoraml.png must win.

@@ -3,7 +3,8 @@
  * constant sizes, colors, font family and flat button style, plus three DPI-scaled font sizes and
  * six images. The constructor sets the font sizes and the image folder, so every getter depends on
  * it having run. Each image getter checks the Images folder under the startup path for a named PNG
- * on every read and falls back to an embedded resource bitmap when the file is absent.
+ * on every read and falls back to an embedded resource bitmap when the file is absent. The normal
+ * close image is looked up under two spellings, CloseNoraml.png first and then CloseNormal.png.
  */
 namespace Soft.Utils
 {
@@ -131,11 +132,19 @@
         // The path is the Images folder, a backslash and the file name, so a PNG placed there
         // overrides the embedded close image without a rebuild; a missing folder also makes
         // File.Exists false and leads to the resource.
-        if (!File.Exists(imagePath + @"\CloseNoraml.png"))
+        // CloseNoraml.png matches the property name and is tried first, so folders that already
+        // use it keep their image; the correct spelling CloseNormal.png is accepted after it.
+        string closePath = imagePath + @"\CloseNoraml.png";
+        if (!File.Exists(closePath))
+        {
+          closePath = imagePath + @"\CloseNormal.png";
+        }
+
+        if (!File.Exists(closePath))
         {
           return Soft.Utils.Properties.Resources.MsgClose_Normal;
         }
-        else { return Image.FromFile(imagePath + "\\CloseNoraml.png"); }
+        else { return Image.FromFile(closePath); }
       }
     }
 
